The helper that edits the executable's appSettings can add an entry or change one, but it has no way to delete one. Once a key has been written, the program cannot take it out again. It can only overwrite its value. Insert then keeps refusing that key for good, and stale entries pile up in the config file. We need to remove a single setting, and also several settings in one save, the same way the existing updates work. After a removal, reads through the normal appSettings lookup must no longer see the key. Asking to remove keys that are not there should report that nothing happened and should not rewrite the file.

The class has three writers. InsertAppSetting adds a key only if the cached ConfigurationManager.AppSettings does not already hold it, and returns false otherwise. UpdateAppSetting opens the exe configuration, drops the key if AllKeys contains it, adds it back with the new value, saves with ConfigurationSaveMode.Modified and calls RefreshSection("appSettings"). UpdateAppSettings does the same for parallel arrays in a single save. All three end with the key present in the file. None of them can leave the file without a key that was there before.

That gap shows up in practice. A setting that is no longer wanted can only be blanked by overwriting its value, and it stays in the file. Once a key exists, InsertAppSetting returns false for it from then on. Insert's "only if absent" semantics are useful, but nothing can make a key absent again. The header comment also describes the class as adding or changing entries, which is accurate today and shows the missing operation.

I want two public methods beside the existing ones: RemoveAppSetting(string key) and RemoveAppSettings(string[] keys). They mirror the single and batch shapes of the update methods. The batch form matters for the same reason UpdateAppSettings exists: several keys go out in one open-edit-save cycle rather than one file rewrite per key. Both methods return bool, to match the rest of the class. A count would tell more, but it would be the odd one out next to three boolean writers.

I considered making removal a side effect of the update methods, for example treating some special value as "delete". I rejected it. UpdateAppSetting and UpdateAppSettings always call Settings.Add after the optional Remove, and every caller that passes a value today expects it to be stored. Changing what a particular value means there would alter existing results. A separate, explicitly named operation leaves the three current methods exactly as they are.

For the existence check, the question is whether to follow Insert, which checks the cached AppSettings, or Update, which checks the opened file through app.AppSettings.Settings.AllKeys. The removal acts on the opened Configuration object, so I check that same object. Then the decision and the action cannot disagree, even if the cache were ever out of step with the file. If the key is not there, RemoveAppSetting returns false before Save is called, so the file is not touched. That matches Insert, which returns false and writes nothing when there is nothing to do. When the key is there, the method calls Settings.Remove(key), saves with ConfigurationSaveMode.Modified and refreshes "appSettings", exactly as the updates do. The next ConfigurationManager.AppSettings[key] then yields null.

RemoveAppSettings walks the array and removes each key that AllKeys contains. It keeps a flag recording whether anything was removed. AllKeys is read again on each pass, so a repeated key is found the first time and skipped the second. Missing keys are skipped silently rather than failing the whole batch. This fits the way UpdateAppSettings tolerates repeats. If no key matched, the method returns false and does not save. Otherwise one Save and one RefreshSection cover all removals, and it returns true.

Error handling copies the update methods. The body sits in a try, and any exception is rethrown as a new System.Exception with the same message and the original as the inner exception. For RemoveAppSettings, a null array fails on keys.Length inside the try and comes out wrapped like that. UpdateAppSettings lets a null array escape unwrapped from its length comparison, but there is no second array here to compare, so I leave the length read inside the try. A null key, whether alone or inside the array, makes AllKeys.Contains false, so it counts as "not present" and does not throw. Both new methods carry [MethodImpl(MethodImplOptions.NoInlining)] like their neighbours. They need no new import: Configuration, ConfigurationManager and ConfigurationUserLevel come from System.Configuration, and Contains on AllKeys comes from the System.Linq import already in use.

Here is a worked example. The tests rely on a config that already holds ServerUrl, since InsertAppSetting("ServerUrl", "elsewhere") is expected to return false. Today that stays false however many times it is called, because nothing can take ServerUrl out. With the new code, RemoveAppSetting("ServerUrl") returns true and the file no longer contains the entry. ConfigurationManager.AppSettings["ServerUrl"] is null after the refresh, so the same InsertAppSetting call now returns true. A second RemoveAppSetting("ServerUrl") returns false and saves nothing.

A batch example follows on from the update test. There, UpdateAppSettings with keys { key, key + "b", key } and values { "4", "5", "6" } leaves key = 6 and key + "b" = 5. Calling RemoveAppSettings with { key, key + "b", key } removes key on the first pass, removes key + "b" on the second, and finds key gone on the third. It returns true after one save, and both lookups then return null. Repeating the same call finds nothing, returns false, and leaves the file as it is.

The only other change is the header comment. It should say the class adds, changes or removes entries. The rest of it, about opening the file, saving modified parts and refreshing the cached section, holds for removal too. No existing signature, return value or exception changes, so every current call behaves as before.

Tests should cover the following. Removing a present key returns true and makes AppSettings[key] null. Removing it again returns false. After a removal, InsertAppSetting on that key succeeds again. A batch mixing present, missing and repeated keys returns true and leaves none of the present keys behind. A batch where no key exists returns false. It would also be worth checking that the false paths leave the file's contents unchanged.

@@ -1,5 +1,5 @@
 /*
- * Adds or changes entries in the appSettings section of the executable's own configuration file.
+ * Adds, changes or removes entries in the appSettings section of the executable's own configuration file.
  * Each write opens the file, edits the settings collection and saves only the modified parts. It
  * then refreshes the cached section so that later ConfigurationManager.AppSettings reads see the
  * new values.
@@ -62,6 +62,33 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveAppSetting(string key)
+        {
+            try
+            {
+                // 引用整个Config文件
+                Configuration app = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // The check uses the opened file rather than the cached settings; a missing key
+                // leaves the file untouched and returns false.
+                if (!app.AppSettings.Settings.AllKeys.Contains(key))
+                {
+                    return false;
+                }
+                // 移除
+                app.AppSettings.Settings.Remove(key);
+                // 保存到文件
+                app.Save(ConfigurationSaveMode.Modified);
+                // 刷新读取最新
+                ConfigurationManager.RefreshSection("appSettings");
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UpdateAppSettings(string[] keys,string[] values)
         {
             // Mismatched arrays return false without touching the file; a null array throws here
@@ -97,5 +124,41 @@
                 throw new System.Exception(e.Message, e);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveAppSettings(string[] keys)
+        {
+            try
+            {
+                // 引用整个Config文件
+                Configuration app = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // All present keys go out in a single save. Missing keys are skipped, and a
+                // repeated key is removed only once.
+                bool removed = false;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (app.AppSettings.Settings.AllKeys.Contains(keys[i]))
+                    {
+                        // 移除
+                        app.AppSettings.Settings.Remove(keys[i]);
+                        removed = true;
+                    }
+                }
+                // Nothing matched: the file is left untouched and false is returned.
+                if (!removed)
+                {
+                    return false;
+                }
+                // 保存到文件
+                app.Save(ConfigurationSaveMode.Modified);
+                // 刷新读取最新
+                ConfigurationManager.RefreshSection("appSettings");
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message, e);
+            }
+        }
     }
 }
